The circuit ground is always a 1500-unit square, however large the track is, so a track that spans more than that has road running past the edge of the ground. The ground should grow to cover large tracks with some room around them, while smaller tracks keep today's size.

GenerateGroundPlane centres a quad on the XZ bounds of the track points, but its side is the constant groundScale, 1500. The position follows the track and the size never does. The quad therefore reaches 750 units either way from the centre, and any point further out than that along x or z has no ground beneath it. The bounds needed to fix this already exist as minPoint and maxPoint, since the centre comes from them.

I derive the side from the longer of the two spans plus a 250-unit margin at each end, with 1500 as the lower limit. Simply raising the constant would only move the cutoff and would enlarge the ground for every small track too. Scaling x and z separately would fit more tightly, but it would stretch the ground texture unevenly, so I keep the quad square. The texture still spreads over a larger area on big tracks; I accept that here, because changing the tiling would mean altering the material as well.

For points spanning x -200 to 600 and z 100 to 500, the longer span is 800, which gives 1300 with margins, so the side stays at 1500 as now. For x -1000 to 1000 and z 0 to 600, the present quad covers x only from -750 to 750 and leaves 250 units bare at each end; the new side is 2500 and covers -1250 to 1250. Growth begins once the longer span exceeds 1000, so a track between 1000 and 1500 units, which just fits today, also gets a larger ground and keeps its margin.

With no points the bounds keep their float.MaxValue and float.MinValue starting values, so the span is negative infinity and the lower limit still yields 1500. A test should pin the side for spans of 800, exactly 1000 and 2000, for a track longer in z than in x, and for an empty point list. The summary comment says that the size ignores the bounds, so it has to change too.

@@ -283,12 +283,13 @@
         }
 
         /// <summary>
-        /// Destroys any active object named Ground, then places a 1500-unit quad at the XZ centre
-        /// of the world-space bounds of the track points, 0.5 below y = 0. The quad's size does not
-        /// depend on the bounds. Points spanning x -200 to 600 and z 100 to 500 give a centre of
-        /// (200, -0.5, 300) and the same 1500 by 1500 quad. With no points, the bounds stay at
+        /// Destroys any active object named Ground, then places a square quad at the XZ centre of
+        /// the world-space bounds of the track points, 0.5 below y = 0. Its side is the longer span
+        /// of the bounds plus a 250-unit margin at each end, but never less than 1500. Points
+        /// spanning x -200 to 600 and z 100 to 500 give a centre of (200, -0.5, 300) and a side of
+        /// 1500; a longer span of 2000 gives a side of 2500. With no points, the bounds stay at
         /// float.MaxValue and float.MinValue, which sum to zero, so the quad is centred on the
-        /// origin.
+        /// origin with the minimum side.
         /// </summary>
         private void GenerateGroundPlane()
         {
@@ -299,7 +300,8 @@
                 GameObject.DestroyImmediate(groundObj);
             }
             const float groundYOffset = -0.5f;
-            const float groundScale = 1500f;
+            const float minGroundScale = 1500f;
+            const float groundMargin = 250f;
 
             var planePoints = this.TrackData.Points;
             Vector3 maxPoint = new Vector3(float.MinValue, 0, float.MinValue);
@@ -331,6 +333,9 @@
             tf.position = groundCenter + Vector3.up * groundYOffset;
             // A 90-degree turn about X points the quad's front face upward, so it lies flat.
             tf.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+            // The quad stays square so that the ground texture is not stretched unevenly.
+            var groundSpan = maxPoint - minPoint;
+            float groundScale = Mathf.Max(minGroundScale, Mathf.Max(groundSpan.x, groundSpan.z) + groundMargin * 2.0f);
             tf.localScale = new Vector3(groundScale, groundScale, groundScale);
             var mr = groundScene.GetComponent<MeshRenderer>();
             // The as cast means that if the load returns anything other than a Material, the
